The character selection strip's spacing and scrolling, and the colours that pulse behind the buy button and the calendar days, are fixed in code, so adjusting their look means a rebuild. Let the data files set them. characters.json may carry an optional `selection` object with `spacing`, `scrollHeightPercent`, `scrollSpeed`, `scrollFriction` and `buyColours`. calendar.json may carry `colours` for all days, and a day may carry its own, which wins. Colours are written RRGGBB or RRGGBBAA; a malformed one should fail with a clear message. Files without these keys must give the same screens as today.

The character selection strip gets four numbers as literals: spacing 4, scrollHeightPercent 0.5, scrollSpeed 20 and scrollFriction 0.9. These are feel settings, the sort of thing one tries several times in a row, and each try currently needs a rebuild. The calendar a little further down takes its days from calendar.json, so there is already a place where content lives outside the code. The strip simply does not use it.

The colours have the same problem in a slightly different form. The local function Cycle always sets ColourstoCycle to white and (1, 0.8, 0, 1), and it takes only the game object. The buy button and every calendar day therefore share one pair, and a calendar that wants its last day to stand out has no way to say so. CalendarDayData holds just a reward and an amount, so a colour key in the file has nowhere to land.

I want the existing files to carry these settings as optional keys. A separate settings file would also work, but it would need its own rule for when it is absent, and it would pull a day's colour away from the day it belongs to. Parameters on BuildCharacters would be worse: the main scene calls it with the character manager and the menu, and that call should stay exactly as it is.

For the strip I add a narrow class that reads only the selection object, in the same manner as CharacterAtlases, which declares nothing but the list of atlases. Its numbers have field initialisers equal to today's literals. JsonUtility leaves a field alone when its key is missing, so the defaults live in one place and no sentinel such as zero is needed to mean unset. That matters because zero could be a deliberate spacing. The wrapper also initialises the nested object, so a file with no selection at all still yields a usable one.

The json string is already in scope at that point and should be the text of characters.json, so parsing it once more with the narrow class costs little and avoids another file read. One thing to check is that the character manager, which is probably filled from the same text, has no serialized field called selection. An unknown key is ignored by JsonUtility, so otherwise the addition is harmless there.

For colours I choose hex strings over objects with r, g, b and a members. They are shorter to write by hand, and an object with a forgotten alpha could quietly become transparent, depending on how array elements are created. With strings, six digits mean opaque and eight digits include alpha. Colour parses the text as one unsigned number, shifts in 0xFF when alpha is absent, and divides each channel by 255.

The parser has to be strict, because a short string is still valid hexadecimal. FFF would parse happily as 000FFF, which is an almost pure blue instead of white, and that is a puzzling thing to debug. So the length must be six or eight, and AllowHexSpecifier on its own rejects signs, spaces and prefixes such as # or 0x. Anything else throws a FormatException that quotes the offending text. TryParse comes first in the condition, so a null entry also reaches that exception rather than failing on Length.

Cycle then accepts any number of candidate lists and uses the first one that has entries. The buy button passes only its own list. A calendar day passes its own colours first and the calendar's second, which gives the precedence the task asks for without a separate merge step. Missing arrays may arrive as null or as empty depending on the serializer, so both count as absent. The white and gold pair stays in place as the fallback, written as the same literal, so no rounding in the parser can affect it.

Take a characters.json whose selection is an object with spacing 6 and nothing else. Under the present lines the strip still receives 4, because the value is a constant. Under the new lines it receives 6, while scrollHeightPercent, scrollSpeed and scrollFriction stay at 0.5, 20 and 0.9. The buy button keeps white and gold, since buyColours is absent. With no selection object at all, every number equals the present one.

Now take a calendar with colours FFFFFF and 33CC33, where one day has its own FFFFFF and FF0000. Today both lists are ignored and every day gets white and (1, 0.8, 0, 1). Afterwards the ordinary days cycle between white and (0.2, 0.8, 0.2, 1), and the special day between white and (1, 0, 0, 1). Writing FF000080 instead gives the same red with an alpha of 128/255, about 0.5.

I deliberately do not range-check the strip's numbers. A scrollFriction of 1 or more probably keeps the strip moving, but that depends on how CharacterSelectionUI applies it, and guessing a limit here could forbid a legitimate value. Likewise a list with a single colour is passed through as it is; ColourCycle should probably just hold that colour, which is worth a quick check.

Tests should pin the defaults first: with neither file carrying the new keys, the four strip values and both kinds of cycle match the present ones. Then a partial selection object should change only the keys it names, a day's list should beat the calendar's, and an empty day list should fall through to it. For the parser, FFCC00 should give 1, 0.8, 0 and alpha 1, and FFF, #FFCC00 and 0xFFCC should each throw with the text in the message. The last is the sneaky one, as it is six characters long and would slip past a length check alone.

@@ -1,6 +1,8 @@
 // The main scene's characters: the roster and animations (assets/), the menu and fuse characters, the
-// character selection screen, the daily bomb reward and the seven-day calendar.
+// character selection screen, the daily bomb reward and the seven-day calendar. characters.json and calendar.json
+// may also tune the selection strip and the colours that the buy button and the calendar days cycle through.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -10,8 +12,28 @@
 {
 	[Serializable] class CharacterAtlases { public CharacterAtlas[] characters; }
 	[Serializable] class CharacterAtlas { public string atlas; }
-	[Serializable] class CalendarData { public CalendarDayData[] days; }
-	[Serializable] class CalendarDayData { public CalendarRewardDay.eReward reward; public int amount; }
+	// The optional "selection" object of characters.json: a key it leaves out keeps the value given here.
+	[Serializable] class CharacterScreenData { public SelectionData selection = new SelectionData(); }
+	[Serializable] class SelectionData
+	{
+		public float spacing = 4f;
+		public float scrollHeightPercent = 0.5f;
+		public float scrollSpeed = 20f;
+		public float scrollFriction = 0.9f;
+		public string[] buyColours;
+	}
+	// Both colour lists are optional; a day's own list goes before the one for the whole calendar.
+	[Serializable] class CalendarData
+	{
+		public CalendarDayData[] days;
+		public string[] colours;
+	}
+	[Serializable] class CalendarDayData
+	{
+		public CalendarRewardDay.eReward reward;
+		public int amount;
+		public string[] colours;
+	}
 
 	static void BuildCharacters(CharacterManager characters, MenuManager menu)
 	{
@@ -25,11 +47,30 @@
 			Set(c, "_animator", go.AddComponent<AtlasAnimator>());
 			return c;
 		}
-		ColourCycle Cycle(GameObject go)
+		// A colour in the data is RRGGBB (opaque) or RRGGBBAA, without a prefix.
+		Color Colour(string hex)
+		{
+			if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgba)
+				|| (hex.Length != 6 && hex.Length != 8))
+				throw new FormatException("\"" + hex + "\" is not a colour: write RRGGBB or RRGGBBAA");
+			if (hex.Length == 6) rgba = (rgba << 8) | 0xFF;
+			float Channel(int shift) => ((rgba >> shift) & 0xFF) / 255f;
+			return new Color(Channel(24), Channel(16), Channel(8), Channel(0));
+		}
+		// Cycles through the first of the lists that has entries, or white and gold when none has.
+		ColourCycle Cycle(GameObject go, params string[][] choices)
 		{
 			var cycle = go.AddComponent<ColourCycle>();
 			cycle.sprite = go.AddComponent<tk2dSprite>();
 			cycle.ColourstoCycle = new Color[] { Color.white, new Color(1f, 0.8f, 0f, 1f) };
+			foreach (var choice in choices)
+			{
+				if (choice == null || choice.Length == 0) continue;
+				var colours = new Color[choice.Length];
+				for (int i = 0; i < choice.Length; i++) colours[i] = Colour(choice[i]);
+				cycle.ColourstoCycle = colours;
+				break;
+			}
 			return cycle;
 		}
 
@@ -58,10 +99,11 @@
 		var selection = Get<GameObject>(menu, "CharacterSelection");
 		selection.SetActive(false);
 		var strip = selection.AddComponent<CharacterSelectionUI>();
-		Set(strip, "spacing", 4f);
-		Set(strip, "scrollHeightPercent", 0.5f);
-		Set(strip, "scrollSpeed", 20f);
-		Set(strip, "scrollFriction", 0.9f);
+		var tuning = JsonUtility.FromJson<CharacterScreenData>(json).selection;
+		Set(strip, "spacing", tuning.spacing);
+		Set(strip, "scrollHeightPercent", tuning.scrollHeightPercent);
+		Set(strip, "scrollSpeed", tuning.scrollSpeed);
+		Set(strip, "scrollFriction", tuning.scrollFriction);
 		Set(strip, "uiCamera", Object("CharacterSelectionCamera", selection.transform).AddComponent<tk2dCamera>());
 		Set(strip, "nameText", Text("CharacterNameText", selection.transform));
 		Set(strip, "bonusText", Text("CharacterBonusText", selection.transform));
@@ -69,7 +111,7 @@
 		Set(strip, "playButton", Button("CharacterPlayButton", selection.transform, strip, "PlayButton").gameObject);
 		var buy = Button("CharacterBuyButton", selection.transform, strip, "BuyButton").gameObject;
 		Set(strip, "buyButton", buy);
-		Set(strip, "buyColourCycle", Cycle(buy));
+		Set(strip, "buyColourCycle", Cycle(buy, tuning.buyColours));
 		Set(strip, "priceText", Text("CharacterPriceText", buy.transform));
 		Set(strip, "unlockText", Text("CharacterUnlockText", buy.transform));
 		Set(strip, "starIcon", Object("StarIcon", buy.transform));
@@ -115,7 +157,8 @@
 		Set(popup, "_shopPopup", Get<PopUpPanel>(menu, "PurchasablesPopup"));
 		Set(calendar, "_rewardsPopup", popup);
 		var rewards = Object("Rewards", panel.transform);
-		var data = JsonUtility.FromJson<CalendarData>(File.ReadAllText(Host.AssetPath("calendar.json"))).days;
+		var calendarData = JsonUtility.FromJson<CalendarData>(File.ReadAllText(Host.AssetPath("calendar.json")));
+		var data = calendarData.days;
 		var days = new CalendarRewardDay[data.Length];
 		for (int i = 0; i < data.Length; i++)
 		{
@@ -123,7 +166,7 @@
 			var day = days[i] = go.AddComponent<CalendarRewardDay>();
 			Set(day, "_reward", data[i].reward);
 			Set(day, "_amount", data[i].amount);
-			Set(day, "_background", Cycle(go));
+			Set(day, "_background", Cycle(go, data[i].colours, calendarData.colours));
 			bool character = data[i].reward == CalendarRewardDay.eReward.Character;
 			// A character day (SetCharacter) holds both looks: Icon and Name for the character, Coins and Value for coins.
 			var icon = Object(character ? "Icon" : data[i].reward == CalendarRewardDay.eReward.Coin ? "Coins" : data[i].reward.ToString(), go.transform);
